The day-name zones of the date mask, long and short, always show the weekday name exactly as the date utility returns it. A mask that wants "LUNDI" in a heading style, or "Lundi" at the start of a date, cannot ask for it. Code that builds one of these zones should be able to choose how the name is cased: untouched, all lower case, all upper case, or only the first letter in upper case. Zones built with just a position must keep showing what they show today, and the editing value must stay empty.

ZoneSaisieJour_Long and ZoneSaisieJour_Court are display-only zones. When the date is valid, each takes the weekday from s_WDDateVersJourDeLaSemaine, casts it to int, passes it to a naming function of UtilDateHeure and stores the returned text directly in ValeurFormatee. Nothing sits between the function that knows the names and the property that carries the displayed text, so the casing of the label is whatever that function happens to return.

That is the whole cause of the gap. Both constructors accept only nPosition and have empty bodies, so a zone has no state in which a presentation wish could live. Whoever builds a mask can decide where the weekday appears and whether it is long or short, but not how it looks. In a date line the weekday often comes first, which is exactly where a capital or a fully capitalised name is wanted.

I want the choice to belong to the zone and to be fixed when it is built. A zone's position is already given at construction, and casing is the same kind of decision: part of the mask's layout, not something that varies with the date. A readonly field, m_eCasse, expresses that and leaves no moment where a zone changes its look between two refreshes of the display.

The code itself suggests another route: the call to s_JourEnLettreSur3 already carries a boolean, passed as false. I do not rely on it. Its meaning would have to be checked in the utility, the call to s_JourEnLettre has no matching argument, and a boolean cannot express four outcomes anyway. I leave that false exactly as it is and work on the returned text, which gives both zones the same behaviour whatever the utility does internally.

Deriving an upper-case and a capitalised class from each existing zone would also work, but it multiplies types for one attribute: two lengths times three extra casings. An enum, CasseNomJour, passed to the constructor is smaller and reads clearly where a zone is created. The conversion itself goes in one static function, s_AppliqueCasse, because the long and short zones need identical rules and two copies would sooner or later drift apart.

Compatibility matters here, since the mask code builds both zones with a position alone. I keep that constructor on each class and have it delegate to the fuller one with CasseNomJour.Inchangee. I prefer this to a default argument on a single constructor because the one-argument signature then continues to exist as such. Inchangee is also the first enum member, hence the zero value, so even a call arriving before the field is assigned would leave the name alone.

Take a Monday for which s_JourEnLettre returns "lundi". With the present lines ValeurFormatee becomes "lundi", and no argument can alter that. With the new lines a zone built from a position only still gets "lundi", because Inchangee falls through to the default branch and returns the text it received. Built with Majuscules, the zone shows "LUNDI"; with InitialeMajuscule, "Lundi"; with Minuscules, "lundi".

The short form deserves an example of its own, because I cannot assume the utility uses the same casing for both lengths. Suppose s_JourEnLettreSur3 returns "MAR" for a Tuesday. Today the zone shows "MAR". With InitialeMajuscule it shows "Mar", since I lower everything after the first letter instead of merely raising the first one. Raising alone would leave "MAR" untouched, and the caller who asked for a single capital would get three. The option should describe the result, not depend on its source.

Culture needs a deliberate decision. Upper-casing is not universal: under a Turkish culture a small i becomes a dotted capital. The names are text for the person at the screen, so I use the TextInfo of the current culture, not the invariant one. The utility probably chooses its language from the application's own settings, and if that language differs from the thread's culture a few letters could be cased by the wrong rules. I accept this for an option that is off by default, and it remains confined to one function if it ever has to change.

A few inputs need care. The capitalised form reads the first character and takes a substring from index 1, so a null or empty name must not reach it; s_AppliqueCasse hands such a name back as it is. A one-letter name is safe, because the substring from index 1 is then simply empty. An enum value outside the four members lands in the default branch and leaves the name unchanged, which seems kinder in a display path than an exception. Conversion happens only in the branch for valid dates, so the handling of an invalid date is not affected.

Valeur stays out of this. These zones keep it empty because there is nothing to type into them, and the casing touches only ValeurFormatee, so no cased weekday name can leak into the editing text. The numeric day zone has no letters to case, so it gains no option either. The comment at the top of the source should mention that the case is chosen at construction, and its remark about null dates should speak of the zone methods, since the casing function takes no date at all.

Tests should first pin compatibility: for a valid date, each zone built with one argument must give a ValeurFormatee equal to what the utility returns, and an empty Valeur. Then s_AppliqueCasse can be checked directly with "lundi" and "MAR" across the four members, with null and the empty string, and with a single letter, under a fixed culture so the outcome does not depend on the machine. Finally, one case per zone class with Majuscules confirms that the constructor argument really reaches the displayed text. Letting a mask's own description select the casing is a separate step for the code that creates the zones.

@@ -1,8 +1,9 @@
 /*
  * Day zones of a date mask. ZoneSaisieJour_Sur_1 is an editable two-character day number; the long
- * and short variants only display the weekday name and keep Valeur empty. Every method here
- * returns at once on a null date.
+ * and short variants only display the weekday name, in the case chosen at construction, and keep
+ * Valeur empty. Every zone method here returns at once on a null date.
  */
+using System.Globalization;
 using GARRIRO.Public.Core.Types;
 
 namespace GARRIRO.Interne.IHM.MasqueSaisie
@@ -60,7 +61,16 @@
     /* ZoneSaisieJour_Long */
     internal class ZoneSaisieJour_Long : ZoneSaisieDate_SansSaisie
     {      
-        public ZoneSaisieJour_Long(int nPosition) : base(nPosition)
+        // Casse du nom affiché
+        private readonly CasseNomJour m_eCasse;
+
+        public ZoneSaisieJour_Long(int nPosition, CasseNomJour eCasse) : base(nPosition)
+        {
+            m_eCasse = eCasse;
+        }
+
+        // Without a requested case the name is shown as UtilDateHeure gives it.
+        public ZoneSaisieJour_Long(int nPosition) : this(nPosition, CasseNomJour.Inchangee)
         {   
         }
 
@@ -73,9 +83,10 @@
             if(date.EstValide())
             {
                 // The weekday from s_WDDateVersJourDeLaSemaine is cast to int and turned into a
-                // full day name.
-                ValeurFormatee = GARRIRO.Interne.Util.UtilDateHeure.UtilDateHeure.s_JourEnLettre(
+                // full day name, which is then put in the requested case.
+                string sNom = GARRIRO.Interne.Util.UtilDateHeure.UtilDateHeure.s_JourEnLettre(
                     (int)GARRIRO.Interne.Util.UtilDateHeure.UtilDateHeure.s_WDDateVersJourDeLaSemaine(date));
+                ValeurFormatee = UtilCasseNomJour.s_AppliqueCasse(sNom, m_eCasse);
             }
             else
             {
@@ -89,7 +100,16 @@
     /* ZoneSaisieJour_Court */
     internal class ZoneSaisieJour_Court : ZoneSaisieDate_SansSaisie
     {      
-        public ZoneSaisieJour_Court(int nPosition) : base(nPosition)
+        // Casse du nom affiché
+        private readonly CasseNomJour m_eCasse;
+
+        public ZoneSaisieJour_Court(int nPosition, CasseNomJour eCasse) : base(nPosition)
+        {
+            m_eCasse = eCasse;
+        }
+
+        // Without a requested case the name is shown as UtilDateHeure gives it.
+        public ZoneSaisieJour_Court(int nPosition) : this(nPosition, CasseNomJour.Inchangee)
         {   
         }
 
@@ -102,8 +122,9 @@
             if(date.EstValide())
             {
                 // Same as the long form, but through s_JourEnLettreSur3.
-                ValeurFormatee = GARRIRO.Interne.Util.UtilDateHeure.UtilDateHeure.s_JourEnLettreSur3(
-                    (int)GARRIRO.Interne.Util.UtilDateHeure.UtilDateHeure.s_WDDateVersJourDeLaSemaine(date), false);                    
+                string sNom = GARRIRO.Interne.Util.UtilDateHeure.UtilDateHeure.s_JourEnLettreSur3(
+                    (int)GARRIRO.Interne.Util.UtilDateHeure.UtilDateHeure.s_WDDateVersJourDeLaSemaine(date), false);
+                ValeurFormatee = UtilCasseNomJour.s_AppliqueCasse(sNom, m_eCasse);
             }
             else
             {
@@ -113,4 +134,38 @@
             Valeur = "";
         }              
     }
+
+    /* Casse du nom du jour pour ZoneSaisieJour_Long et ZoneSaisieJour_Court */
+    internal enum CasseNomJour
+    {
+        // Name left as UtilDateHeure gives it.
+        Inchangee,
+        Minuscules,
+        Majuscules,
+        // First letter in upper case, all the others in lower case.
+        InitialeMajuscule
+    }
+
+    internal static class UtilCasseNomJour
+    {
+        public static string s_AppliqueCasse(string sNom, CasseNomJour eCasse)
+        {
+            if(string.IsNullOrEmpty(sNom))
+                return sNom;
+
+            // Display text only, so the rules of the user's culture apply.
+            TextInfo texte = CultureInfo.CurrentCulture.TextInfo;
+            switch(eCasse)
+            {
+                case CasseNomJour.Minuscules:
+                    return texte.ToLower(sNom);
+                case CasseNomJour.Majuscules:
+                    return texte.ToUpper(sNom);
+                case CasseNomJour.InitialeMajuscule:
+                    return texte.ToUpper(sNom[0]) + texte.ToLower(sNom.Substring(1));
+                default:
+                    return sNom;
+            }
+        }
+    }
 }
